The cow can only walk its waypoints in one fixed cycle: after the last waypoint it always heads back to the first. Scenes that lay waypoints along a lane or fence line want the animal to walk back and forth instead, and open pastures look more natural with a random next waypoint. Add a per-cow choice of patrol order, keeping today's cycle as the default.

Today `Patrol` measures `remainingDistance` to `wayPoints[nextWayPoint]`. Once that drops to `stoppingDistance` or below, it advances with `nextWayPoint = ++nextWayPoint % wayPoints.Count`. The order is therefore hard-wired to 0, 1, 2, 0, 1, 2 for three waypoints. On a line of points that means a long diagonal walk from the last point straight back to the first. Nothing in the component lets a scene ask for anything else.

I want a public enum field on the component with three values. `Loop` is the current cycle and stays the default. `PingPong` reverses at either end. `Random` picks any waypoint other than the one just reached. Keeping `Loop` as the default matters because the game scene only sets `wayPoints` and `stoppingDistance` after `AddComponent<Cow>()`, and the tests only force `state` and `timethink`. All of them keep exactly the present behaviour without touching the new field. An enum beats a pair of bools because the modes exclude each other. It also sits naturally beside the existing `State` enum style, referenced as `Cow.PatrolMode`.

I move the index choice into a small helper that `Patrol` calls, so the distance check stays untouched. The loop branch keeps the same arithmetic, `(nextWayPoint + 1) % count`, along with its wrap comment. Ping-pong needs to remember its direction, so a private `waypointStep` starts at 1. When stepping would leave the range 0 to count-1, it flips sign first. With three waypoints starting at 0 the sequence is 0, 1, 2, 1, 0, 1, so each end is visited once per turn with no repeat. For random I draw `Random.Range(0, count - 1)`. The integer overload excludes its maximum, so that yields 0 to count-2. Any draw at or above the current index is shifted up by one. From index 1 of three, a draw of 0 gives 0 and a draw of 1 gives 2, so the cow never "reaches" the point it is standing on and stalls.

For the edge cases, with a single waypoint both new modes return 0, matching what the loop gives (1 % 1). An empty list already fails earlier, at the indexer in `Move`'s path calculation, so that stays as it is. Switching modes at runtime is harmless. A leftover negative step only matters inside ping-pong, where the end checks correct it on the next arrival. The header comment says the cow steps through waypoints in a cycle, so I widen it to mention the other orders.

A test should pin three things. With three waypoints and `PingPong`, repeated arrivals give 1, 2, 1, 0. Under `Random` the result never equals the current index and always stays in range. The default still wraps 2 to 0.

@@ -2,7 +2,8 @@
  * Moves a wandering animal with a CharacterController. Each frame a think timer may randomly
  * switch it between idling and walking. It then adds accumulated fall velocity and moves. While
  * walking, it turns and steers toward a point taken from a NavMesh path to the current waypoint,
- * and steps through the waypoints in a cycle. Path corners computed on one walking frame set the
+ * and steps through the waypoints in a cycle, back and forth or at random, as patrolMode picks. Path
+ * corners computed on one walking frame set the
  * steering point on the next.
  */
 using System;
@@ -48,6 +49,17 @@
     public float remainingDistance;
 
     public List<Transform> wayPoints;
+
+    // How the next waypoint is chosen once the current one is reached.
+    public Cow.PatrolMode patrolMode = Cow.PatrolMode.Loop;
+    private int waypointStep = 1;
+
+    public enum PatrolMode
+    {
+        Loop,
+        PingPong,
+        Random
+    }
 
     private Vector3 point;
     private Transform _parent;
@@ -139,10 +151,39 @@
         remainingDistance = Vector3.Distance(gameObject.transform.position, wayPoints[nextWayPoint].position);
         if (remainingDistance <= stoppingDistance)
         {
+            nextWayPoint = NextWayPointIndex();
+        }
+	}
+
+    int NextWayPointIndex()
+    {
+        int count = wayPoints.Count;
+        switch (patrolMode)
+        {
+        case Cow.PatrolMode.PingPong:
+            // Walks 0,1,2,1,0,1... turning around at either end.
+            if (count < 2)
+            {
+                return 0;
+            }
+            if (nextWayPoint + waypointStep >= count || nextWayPoint + waypointStep < 0)
+            {
+                waypointStep = -waypointStep;
+            }
+            return nextWayPoint + waypointStep;
+        case Cow.PatrolMode.Random:
+            // Any waypoint except the one just reached.
+            if (count < 2)
+            {
+                return 0;
+            }
+            int next = UnityEngine.Random.Range(0, count - 1);
+            return next >= nextWayPoint ? next + 1 : next;
+        default:
             // The index wraps to the start: with three waypoints, index 2 becomes 0.
-            nextWayPoint = ++nextWayPoint % wayPoints.Count;
-        }
-	}
+            return (nextWayPoint + 1) % count;
+        }
+    }
 
     void Move()
     {
